When AI output gives a long name and no description, the generated process or decision table keeps only the first 40 characters of the name, and the rest is lost. Keep the full name in the description in that case. Supplied descriptions must stay untouched.

SetDefaults passes processNameFromAI to TruncateItemNameToMaxLength with a limit of 40, and it copies processDescriptionFromAI into process.Data.Description as it stands. Neither assignment knows about the other. If the model returns a long name and leaves the description blank, the end of the name is kept nowhere, although an empty field that could hold it sits right beside it. The end of a generated name is often what distinguishes one item from a similar one.

The description is the natural place for the full text, because the name limit has to stay. I considered putting the full name in front of every description when the name is cut, but that would alter text that the model wrote on purpose. I also considered filling every blank description with the name, but for a short name this only repeats what the name already says. So the fallback needs both conditions: a blank description and a name longer than the limit. The limit becomes a local constant, so that the truncation call and the length test cannot drift apart.

Take the 57-character name "Approve Purchase Orders Above The Regional Spending Limit" with a null description. Today the name should become "Approve Purchase Orders Above The Region" and the description stays null. With the fallback the name is the same, and the description holds all 57 characters. For "Approve Leave" with a null description, nothing changes: the name fits and the description stays null.

A null name must not break the length test, so I check for null before reading Length. A description of only whitespace counts as blank, but it is replaced only when the name is too long. Decision tables pass their own name and description through SetDefaults, so they gain the same behaviour. Tests should pin down names of exactly 40 and 41 characters with a blank description, a long name with a real description, and a null name. It still has to be checked whether the description field has a length limit of its own; it is probably well above 40.

@@ -78,20 +78,31 @@
         /// Applies the process's own defaults and default dates first, so the explicit assignments
         /// that follow override them. The name is cut to 40 characters, capture is turned off on
         /// all three flags, and the version is 0.0. The creation date uses local time, retention is
-        /// not forever, and the primary pool takes the truncated name.
+        /// not forever, and the primary pool takes the truncated name. When the name is too long and
+        /// no description was generated, the description takes the full name so that it is not lost.
         /// </summary>
         public void SetDefaults(Process process, string processNameFromAI, string processDescriptionFromAI, ResourceIdentity resource)
         {
             ArgumentValidator.ValidateForNotNull("resource", resource);
             ArgumentValidator.ValidateForNotNull("process", process);
 
-            string processName = new JsonBuilder().TruncateItemNameToMaxLength(processNameFromAI, 40);
+            const int maxNameLength = 40;
+            string processName = new JsonBuilder().TruncateItemNameToMaxLength(processNameFromAI, maxNameLength);
+            string processDescription = processDescriptionFromAI;
+
+            // Keep the full name readable when the shortened one is all that would remain.
+            if (string.IsNullOrWhiteSpace(processDescriptionFromAI)
+                && processNameFromAI != null
+                && processNameFromAI.Length > maxNameLength)
+            {
+                processDescription = processNameFromAI;
+            }
 
             process.SetDefaults();
             process.SetDefaultDates();
 
             process.Data.IsCaptureProcess = process.ProcessSummary.CaptureEnabled = process.Data.CaptureEnabled = false;
-            process.Data.Description = processDescriptionFromAI;
+            process.Data.Description = processDescription;
             process.Data.CreationDate = DateTime.Now;
             process.Data.Author.Id = resource.Id;
             process.ProcessIdentity.Name = processName;
